The class comment says this component backs the "More Games" button and it has a public URL field, but the URL field is never used as given. Every branch overwrites it with a fixed Rate, Facebook, Twitter or Google address. With none of those flags set, a click opens nothing, yet the component still starts waiting for the player to come back. Designers should be able to point the component at any address and have a click open it. They should also be able to attach an optional one-time coin/yang bonus to such a link, the way the social links already work.

Today `FakeClick` checks the four service flags one after another. Each branch that fires sets `coins` or `yangs` and `key`, replaces `URL` with a fixed address, and calls `OpenLink`. After the four checks it always calls `WaitingForExternalService.Spawn(EventLabel, key, yangs, coins)`. The public `URL` field is only ever written, never read as the designer set it. A component with none of the flags set, such as a "More Games" button, goes through all four `if`s without doing anything. It then spawns a watcher with a null key and zero rewards, and no browser ever opens. The doc comment promises the "More Games" use, but the code cannot deliver it.

The natural meaning of "no service flag selected" is "open whatever is in `URL`". The comment above the flags already calls them mutually exclusive overrides of the URL. That makes the fallback the obvious place for a generic link. It also keeps the existing flags working exactly as before. I'll add a small private property, `IsServiceLink`, that is true when any of Rate, Facebook, Twitter or Google is set. After the Google block, when that property is false and `URL` is not empty, the component calls `OpenLink(EventLabel, URL, key)`. Skipping the fallback whenever `IsServiceLink` is true means a service flag always wins, even if a designer also filled in `URL`.

I also want to let such a link carry a one-time bonus, since the surrounding code is built around earning rewards for visiting external pages. I'll add three inspector fields, `RewardCoins`, `RewardYangs` and `RewardKey`. The reward applies only when `RewardKey` is non-empty. Without a key there is nothing to mark the bonus as earned, and `OpenLink`'s "already earned" check could never block a second visit. Granting coins on every click would let players farm the button. So with an empty key, `coins` and `yangs` stay 0 and `key` stays null, whatever the two reward numbers say.

I considered a separate `Custom` bool alongside the others. That would mean every existing caller has to set one more flag, and it leaves the odd state "no flag set" still meaning "do nothing". Deriving the custom case from the absence of service flags needs no change in callers. It also reuses the `URL` field that already exists. GameViewScene sets Rate/Facebook/Twitter from a button name, and MainMenuScene sets all four from a service string. Both keep getting the same result for those names.

I need to be careful with the case where no flag is set and `URL` is empty. That is what GameViewScene produces for a name that matches none of its services. Today it does nothing except spawn a watcher with a null key. If I sent that case into `OpenLink`, it would start logging "DEFENDER: Empty url in popup" errors where there were none. So the fallback requires a non-empty `URL`. The empty case then still ends in the same `Spawn(EventLabel, null, 0, 0)` call as now. The `Spawn` call itself stays unconditional and unchanged.

For the service flags nothing moves. The four blocks, their hard-coded URLs, amounts and keys are untouched. `IsServiceLink` is true for them, so the new block is skipped. The only reward-related change for those links is a comment: the new reward fields explicitly say they are ignored for Rate, Facebook, Twitter and Google.

Two examples show the difference. A "More Games" component with all flags false, `URL` set to a store page and `RewardKey` empty: today it opens nothing and spawns with (label, null, 0, 0). With the change it opens the store page, sends the "External Service Opened" analytics event with the label, and spawns with (label, null, 0, 0). The same component with `RewardKey` set to "MoreGamesOpened" and `RewardCoins` 1000: the first click opens the page and spawns with (label, "MoreGamesOpened", 0, 1000). Once the key is stored as true, `OpenLink` logs "already earned" and does not reopen the page. That matches how the Facebook link behaves after its bonus is granted. Presumably `WaitingForExternalService` also refuses to pay twice for a key already set, since the service links rely on it the same way.

Comments need updating so they stay true. The class summary should say any configured URL can be opened. The `URL` field gets a note that it is used as given only when no service is selected. The comment over the flags should say that with none set, `URL` is opened. The "Grant the bonus" comment above `Spawn` is still accurate.

No new imports are needed. `string.IsNullOrEmpty` is already used in `OpenLink`, and the property is plain C#. Public names stay as they are. The three new fields are additive, so existing prefabs and code that add the component keep their defaults of 0, 0 and null. That means no reward, and plain URL opening only if a URL is set.

A test should pin down four things. First, a component with no flags and a non-empty `URL` calls `Application.OpenURL` with that exact string. Second, the empty-URL, no-flag case logs nothing new and still spawns with a null key. Third, reward amounts are passed to `Spawn` only when `RewardKey` is set. Fourth, a component with `Facebook` set and a custom `URL` still opens the Facebook address and grants 5000 coins.

@@ -3,19 +3,33 @@
 /// <summary>
 /// Open external service in browser
 /// used with button: "More Games"
+/// When no service is selected, the URL set in the inspector is opened as is,
+/// optionally granting a one-time reward (see RewardKey)
 /// </summary>
 public class OpenExternalService : MonoBehaviour
 {
     // Public fields
-    public string URL;
+    public string URL; // Used as given only when no service below is selected
     public string EventLabel; // For analytics
 
+    // Optional one-time reward for a custom URL (ignored for Rate, Facebook, Twitter, Google)
+    public int RewardCoins;
+    public int RewardYangs;
+    public string RewardKey; // Marks the reward as earned; leave empty to open the URL without a reward
+
     // OpenType (mutually exlucsive) - setting this bool will open the open different URL (Facebook, Twitter)
+    // With none of them set, URL is opened instead
     public bool Rate;
     public bool Facebook;
     public bool Twitter;
     public bool Google;
     public bool Click;
+
+    // True when one of the predefined services overrides URL
+    bool IsServiceLink
+    {
+        get { return Rate || Facebook || Twitter || Google; }
+    }
 
     // Functions
     public void OnClick()
@@ -65,6 +79,19 @@
             OpenLink(EventLabel, URL, Popups.GoogleOpenedKey);
         }
 
+        // Custom link: open URL as set, rewarding only when a key can mark it as earned
+        if (!IsServiceLink && !string.IsNullOrEmpty(URL))
+        {
+            if (!string.IsNullOrEmpty(RewardKey))
+            {
+                coins = RewardCoins;
+                yangs = RewardYangs;
+                key = RewardKey;
+            }
+
+            OpenLink(EventLabel, URL, key);
+        }
+
         // Grant the bonus once the player returns from the external service
         WaitingForExternalService.Spawn(EventLabel, key, yangs, coins);
     }
